The OCT7 fan sensor dialog only lets an operator change one sensor flag at a time. Switching a whole transformer or power sensor group on or off takes four separate clicks. Once boxes have been changed, the dialog offers no way back to the parameter value it was opened with, so a misclick has to be undone from memory.

Each sensor group should offer three actions from the group itself: select all, clear all, and restore the loaded values. They should affect only that group, be unavailable when they would change nothing, and take effect on the system only through OK.

The dialog edits eight flags held as bits of one parameter value. At present the only input path is chkBoxSensor_CheckedChanged, which handles one check box per event: it reads the Tag, takes the last character as the sensor number, writes the CheckedState into m_Oct7BitArray and passes the tag, the control and m_FanSensorOct7Details to the details manager. Nothing in that handler knows about a group, so changing four transformer sensors means four events from four clicks.

The second gap is in SetUserData. It builds m_Oct7BitArray from the incoming value string and goes straight to UpdateThumbnailDialogGui. The same array is then the one the check box handler overwrites, so after the first click the loaded state of that bit is gone from the array. m_Oct7Value still holds the string, but nothing turns it back into a per-sensor state for the operator. To offer a restore I need a copy of the bits taken before anyone can touch them.

So I keep m_LoadedOct7BitArray, created with the BitArray copy constructor right after the conversion and before the GUI update. It has to be a real copy: assigning the same reference would make both fields follow every click, and restore would silently do nothing. Taking it before UpdateThumbnailDialogGui also means that any CheckedChanged events raised while the controls are being filled cannot leak into it.

For the operator's side I choose a context menu on the two group boxes rather than new buttons. The group boxes get their layout through resources.ApplyResources, so buttons would need positions and sizes that belong in the resource file, and probably in each translated variant as well. A ContextMenuStrip needs no space in the layout. The cost is that it is less discoverable than a button, which I accept for a shortcut that duplicates what the check boxes already allow.

One shared menu is enough. cmsSensorGroup is assigned to both grpBoxPoswerSensor and grpBoxTransformerSensor, and its Opening handler stores SourceControl as the target group. A right click on a plain child such as a label normally travels up to the parent that owns the menu, so the whole area of the box should respond. CheckBoxLabelConfigurableControl is a composite control, and whether it carries a menu of its own still has to be checked in the running dialog; if it does, the rest of the box still works.

Which bits belong to a group should not become a second table. The Tag already decides that: transformer sensors map to Sensor0..Sensor3 and power sensors to Sensor4..Sensor7. GetSensorNumbers walks the check boxes of the chosen box and reads their tags, so moving or retagging a control keeps the menu and the handler in agreement. The parsing of the last character moves into TryGetSensorNumber and is shared by both, instead of being written twice.

That extraction must not change the handler. A tag ending in a digit still updates the bit, and a tag without a trailing digit still skips the bit array but reaches SetCheckBoxValueToControl, because that call stays outside the inner condition. The helper also returns false for a null or empty tag, which the handler has already excluded but the group walk has not.

The write itself is the part I want to be careful with. A tempting version just sets CheckedState on each control and relies on CheckedChanged to do the rest. I do not know from here that the custom control raises the event for assignments from code, and if it does not, the boxes would show one thing while OK sends another. SetSensorGroup therefore writes the bit array and the details object first, then refreshes the group's controls from the details. If the event does fire during that refresh, the handler should only write back the state that is already there.

Take an OCT7 value of 37, which is bits 0, 2 and 5. Today, getting all transformer sensors on takes two clicks, on Sensor1 and Sensor3, and the bits then read 47. With the new lines, select all on the transformer group sets bits 0 to 3 in one go and also gives 47; bit 5 in the power group is never visited. Clear all on the same group from 37 leaves only bit 5, which is 32.

Restore shows the difference more clearly. Suppose the operator starts at 37, selects all power sensors and so reaches 245, then realises the wrong group was chosen. Under the present lines the operator has to remember that only Sensor5 was on and untick Sensor4, Sensor6 and Sensor7. With the copy in place, restore on the power group reads bits 4 to 7 from m_LoadedOct7BitArray and returns to 37, while any edits made in the transformer group stay as they are. "Loaded" here means the parameter value passed in, not the last state confirmed by some earlier dialog.

The Opening handler also decides what is offered. Select all is enabled only if some bit in the group is off, clear all only if some bit is on, and restore only if some bit differs from the loaded copy. With 37 freshly loaded, the transformer group offers select and clear but not restore. If the value string cannot be converted on a first load, the bit array and its copy are both null, so the handler cancels the menu instead of running into a null array.

There is some housekeeping in InitializeComponent. The components field is declared in the class but needs to exist before the menu can be registered with it, so I create a Container and hand it to the ContextMenuStrip; the menu is then released together with that container. The menu texts are set directly in code, since adding resource keys would reach beyond this class; translating them can follow separately. The header comment and the summary above InitializeComponent describe how the shared state is edited, so both gain a mention of the menu.

Nothing outside has to move. The rest of the program asks for this dialog by its name, FanSensorsConfigurationOct7Dialog, both when the request is sent and when it is dispatched, and that name stays. The menu sends no request of its own; it only alters the two in-memory objects that the header describes as shared until OK. So cancelling should discard a bulk change just as it discards a single click.

A test should load 37, run select all on the transformer group and check that the bits give 47 and the details report Sensor0 to Sensor3 as true and Sensor4 as false. It should then restore and expect 37 again, which also proves the copy is independent of the live array. A second case should change one flag in each group, restore only one, and check that the other edit survives. A last case should open the menu without loaded data and see it cancelled.

@@ -4,7 +4,9 @@
  * UpdateThumbnailDialogGui. That method loads the stored thumbnail details for
  * LinkedParameterName, overwrites their Sensor0..Sensor7 entries from the bits and fills both
  * group boxes. Each check box change writes into the same bit array and details object, so both
- * are shared state from loading until OK. OnOkClick serializes the details, turns the bits back
+ * are shared state from loading until OK. The context menu of each group box sets, clears or
+ * restores the flags of that group in the same two objects; restoring reads m_LoadedOct7BitArray,
+ * a copy of the bits taken in SetUserData. OnOkClick serializes the details, turns the bits back
  * into a number and sends both in one ThumbnailOnOkClick request.
  */
 using System;
@@ -44,6 +46,26 @@
         /// Fan sensor configuration details member variable
         /// </summary>
         FanSensorsConfigurationOctDialogDetails m_FanSensorOct7Details;
+
+        /// <summary>
+        /// Copy of the bits as they were loaded; never written by the controls, so a sensor group
+        /// can be put back to it
+        /// </summary>
+        private BitArray m_LoadedOct7BitArray;
+
+        /// <summary>
+        /// Group box the context menu was last opened on
+        /// </summary>
+        private GroupBox m_MenuSensorGroup;
+
+        /// <summary>
+        /// Context menu shared by both sensor group boxes
+        /// </summary>
+        private ContextMenuStrip cmsSensorGroup;
+        private ToolStripMenuItem tsmiSelectAllSensors;
+        private ToolStripMenuItem tsmiClearAllSensors;
+        private ToolStripSeparator tssSensorGroup;
+        private ToolStripMenuItem tsmiRestoreSensors;
 
         private IContainer components;
         private Label lblOct7circuitDiagram;
@@ -117,6 +139,8 @@
                 // Convert.ToUInt16 gives 0 for a null string; a non-numeric value or one above
                 // 65535 throws, the catch swallows it and the GUI is not updated.
                 m_Oct7BitArray = GetBitValueOfParam(Convert.ToUInt16(m_Oct7Value));
+                // A real copy, because the check boxes write into m_Oct7BitArray.
+                m_LoadedOct7BitArray = new BitArray(m_Oct7BitArray);
                 UpdateThumbnailDialogGui();
             }
             catch (Exception)
@@ -213,10 +237,9 @@
                 var sensorTag = checkBoxControl.Tag?.ToString();
                 if (!string.IsNullOrEmpty(sensorTag))
                 {
-                    // Only the tag's last character is parsed, so "Sensor6" gives bit 6; this
-                    // covers Sensor0 to Sensor9, and a tag not ending in a digit updates the
-                    // details but leaves the bit array unchanged.
-                    if (int.TryParse(sensorTag.Substring(sensorTag.Length - 1), out var sensorNo))
+                    // A tag not ending in a digit updates the details but leaves the bit array
+                    // unchanged.
+                    if (TryGetSensorNumber(sensorTag, out var sensorNo))
                     {
                         m_Oct7BitArray[sensorNo] = checkBoxControl.CheckedState;
                     }
@@ -224,6 +247,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the bit number from a sensor tag. Only the last character is parsed, so "Sensor6"
+        /// gives bit 6; this covers Sensor0 to Sensor9.
+        /// </summary>
+        private static bool TryGetSensorNumber(string sensorTag, out int sensorNo)
+        {
+            sensorNo = 0;
+            return !string.IsNullOrEmpty(sensorTag) && int.TryParse(sensorTag.Substring(sensorTag.Length - 1), out sensorNo);
+        }
+
+        /// <summary>
+        /// Get the bit numbers edited by the check boxes of one group box
+        /// </summary>
+        private static List<int> GetSensorNumbers(GroupBox sensorGroup)
+        {
+            var sensorNumbers = new List<int>();
+            foreach (Control control in sensorGroup.Controls)
+            {
+                if (control is CheckBoxLabelConfigurableControl checkBoxControl && TryGetSensorNumber(checkBoxControl.Tag?.ToString(), out var sensorNo))
+                {
+                    sensorNumbers.Add(sensorNo);
+                }
+            }
+            return sensorNumbers;
+        }
+
+        /// <summary>
+        /// Set all sensors of one group box to the state returned for their bit number
+        /// </summary>
+        private void SetSensorGroup(GroupBox sensorGroup, Func<int, bool> getSensorState)
+        {
+            if (sensorGroup == null || m_FanSensorOct7Details == null)
+            {
+                return;
+            }
+            // Bits and details are written before the controls, so the result does not depend on
+            // the check boxes raising CheckedChanged.
+            foreach (var sensorNo in GetSensorNumbers(sensorGroup))
+            {
+                m_Oct7BitArray[sensorNo] = getSensorState(sensorNo);
+                m_ThumbnailDetailsManager.SetBoolValue("Sensor" + sensorNo, m_FanSensorOct7Details, m_Oct7BitArray[sensorNo]);
+            }
+            this.SetControlValues(sensorGroup.Controls, m_FanSensorOct7Details);
+        }
+
+        private void cmsSensorGroup_Opening(object sender, CancelEventArgs e)
+        {
+            m_MenuSensorGroup = cmsSensorGroup.SourceControl as GroupBox;
+            // Without loaded data there is nothing to set or restore.
+            if (m_MenuSensorGroup == null || m_FanSensorOct7Details == null || m_Oct7BitArray == null || m_LoadedOct7BitArray == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Offer only the commands that would change something in this group.
+            var sensorNumbers = GetSensorNumbers(m_MenuSensorGroup);
+            tsmiSelectAllSensors.Enabled = sensorNumbers.Exists(sensorNo => !m_Oct7BitArray[sensorNo]);
+            tsmiClearAllSensors.Enabled = sensorNumbers.Exists(sensorNo => m_Oct7BitArray[sensorNo]);
+            tsmiRestoreSensors.Enabled = sensorNumbers.Exists(sensorNo => m_Oct7BitArray[sensorNo] != m_LoadedOct7BitArray[sensorNo]);
+        }
+
+        private void tsmiSelectAllSensors_Click(object sender, EventArgs e)
+        {
+            SetSensorGroup(m_MenuSensorGroup, sensorNo => true);
+        }
+
+        private void tsmiClearAllSensors_Click(object sender, EventArgs e)
+        {
+            SetSensorGroup(m_MenuSensorGroup, sensorNo => false);
+        }
+
+        private void tsmiRestoreSensors_Click(object sender, EventArgs e)
+        {
+            SetSensorGroup(m_MenuSensorGroup, sensorNo => m_LoadedOct7BitArray[sensorNo]);
+        }
         #endregion Private Methods
 
         #region Windows Form Designer generated code
@@ -231,11 +330,18 @@
         /// <summary>
         /// Every check box sends CheckedChanged to chkBoxSensor_CheckedChanged, and its Tag, not
         /// its name, picks the bit: transformer sensors 1 to 4 map to Sensor0..Sensor3 and power
-        /// sensors 1 to 4 map to Sensor4..Sensor7.
+        /// sensors 1 to 4 map to Sensor4..Sensor7. Both group boxes share cmsSensorGroup, which
+        /// finds the bits of a group through the same tags.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FanSensorsConfigurationOct7Dialog));
+            this.cmsSensorGroup = new ContextMenuStrip(this.components);
+            this.tsmiSelectAllSensors = new ToolStripMenuItem();
+            this.tsmiClearAllSensors = new ToolStripMenuItem();
+            this.tssSensorGroup = new ToolStripSeparator();
+            this.tsmiRestoreSensors = new ToolStripMenuItem();
             this.lblOct7circuitDiagram = new Label();
             this.lblOct7CircuitDig = new Label();
             this.grpBoxPoswerSensor = new GroupBox();
@@ -262,6 +368,38 @@
             ((ISupportInitialize)(this.pbOct7diagram)).BeginInit();
             this.SuspendLayout();
             // 
+            // cmsSensorGroup
+            // 
+            this.cmsSensorGroup.Items.AddRange(new ToolStripItem[] {
+            this.tsmiSelectAllSensors,
+            this.tsmiClearAllSensors,
+            this.tssSensorGroup,
+            this.tsmiRestoreSensors});
+            this.cmsSensorGroup.Name = "cmsSensorGroup";
+            this.cmsSensorGroup.Opening += new CancelEventHandler(this.cmsSensorGroup_Opening);
+            // 
+            // tsmiSelectAllSensors
+            // 
+            this.tsmiSelectAllSensors.Name = "tsmiSelectAllSensors";
+            this.tsmiSelectAllSensors.Text = "Select all";
+            this.tsmiSelectAllSensors.Click += new EventHandler(this.tsmiSelectAllSensors_Click);
+            // 
+            // tsmiClearAllSensors
+            // 
+            this.tsmiClearAllSensors.Name = "tsmiClearAllSensors";
+            this.tsmiClearAllSensors.Text = "Clear all";
+            this.tsmiClearAllSensors.Click += new EventHandler(this.tsmiClearAllSensors_Click);
+            // 
+            // tssSensorGroup
+            // 
+            this.tssSensorGroup.Name = "tssSensorGroup";
+            // 
+            // tsmiRestoreSensors
+            // 
+            this.tsmiRestoreSensors.Name = "tsmiRestoreSensors";
+            this.tsmiRestoreSensors.Text = "Restore loaded values";
+            this.tsmiRestoreSensors.Click += new EventHandler(this.tsmiRestoreSensors_Click);
+            // 
             // lblOct7circuitDiagram
             // 
             resources.ApplyResources(this.lblOct7circuitDiagram, "lblOct7circuitDiagram");
@@ -283,6 +421,7 @@
             this.grpBoxPoswerSensor.Controls.Add(this.lblOct7PowerS1);
             this.grpBoxPoswerSensor.Controls.Add(this.lblOct7PowerS2);
             resources.ApplyResources(this.grpBoxPoswerSensor, "grpBoxPoswerSensor");
+            this.grpBoxPoswerSensor.ContextMenuStrip = this.cmsSensorGroup;
             this.grpBoxPoswerSensor.Name = "grpBoxPoswerSensor";
             this.grpBoxPoswerSensor.TabStop = false;
             // 
@@ -381,6 +520,7 @@
             this.grpBoxTransformerSensor.Controls.Add(this.lblOct7TransformerS2);
             this.grpBoxTransformerSensor.Controls.Add(this.lblOct7TransformerS1);
             resources.ApplyResources(this.grpBoxTransformerSensor, "grpBoxTransformerSensor");
+            this.grpBoxTransformerSensor.ContextMenuStrip = this.cmsSensorGroup;
             this.grpBoxTransformerSensor.Name = "grpBoxTransformerSensor";
             this.grpBoxTransformerSensor.TabStop = false;
             //
